A section header that carries a trailing comment, such as "[CAMERA] ; camera settings", is not recognised as a section today. Its keys are then missing when read, or are read as belonging to the section above. Writing to that section appends a duplicate section at the end of the file and leaves the original entry orphaned. Headers followed by a ';' or '#' comment should count as ordinary sections.

FindKey trims each line and treats it as a section header only when it starts with "[" and ends with "]". A header written as "[CAMERA] ; camera settings" fails the EndsWith test, so it falls into the key branch. If a section is open at that point, the header line counts as a non-blank line of that section and moves end forward. The keys below it are also compared as keys of the open section, because bInSection never changes. INI files commonly allow a comment after the closing bracket, and someone editing the file by hand can easily write one.

Take a file with "[GENERAL]", "MODE=1", "[CAMERA] ; camera settings", "URL=a". Today a get of CAMERA/URL returns "". A get of GENERAL/URL returns "a", because the URL line is scanned while bInSection is still true for GENERAL. A set of CAMERA/URL to "b" finds no CAMERA section, appends "[CAMERA]" and "URL=b" at the end, and rewrites the file. It now holds two CAMERA sections and a stale "URL=a". With the fix, the third line is a header named CAMERA. The get returns "a", GENERAL/URL returns "", and the set replaces line 4 in place.

I want the header test in one small static helper that returns the section name, or null when the line is not a header, so FindKey only compares the result with sSection. The helper first looks at the first ']'. If the text after it, trimmed at the start, begins with ';' or '#', the name is the text between the brackets, trimmed. Otherwise it falls back to the present rule: a line starting with "[" and ending with "]" yields the text between the outer brackets. Checking the comment case first handles "[CAMERA] ; see [x]" correctly. The fallback keeps every header with no ';' or '#' after its first ']' parsing the same as today, including odd names such as "[a]b]", which still gives "a]b". I do not strip inline comments from key lines. Values like URLs can legitimately contain ';' or '#', and get must keep returning them whole.

A line like "[x] y", with plain text after the bracket, stays a non-header exactly as now, so the key branch sees it as before. Set needs no change. It relies on FindKey's idx and end, which now point into the correct section. When set rewrites a found key line it replaces only that line, so a commented header keeps its comment. The comment about trimmed, case-sensitive comparison and repeated headers stays true.

A test should cover the two-section example above for get and set. It should also cover a header with a '#' comment, a header with a comment that itself contains brackets, and "[a]b]", to confirm that it still names section "a]b".

@@ -70,11 +70,12 @@
             for (int i = 0; i < lines.Count; ++i)
             {
                 string sLine = lines[i].Trim();
-                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                string sName = GetSectionName(sLine);
+                if (sName != null)
                 {
                     // Section and key names compare trimmed and case-sensitively; a repeated
                     // section header resumes the search.
-                    bInSection = sLine.Substring(1, sLine.Length - 2).Trim() == sSection;
+                    bInSection = sName == sSection;
                     if (bInSection)
                     {
                         end = i + 1;
@@ -97,5 +98,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the trimmed name of a section header line, or null when the line is no header.
+        /// A header may carry a ';' or '#' comment after its closing bracket.
+        /// </summary>
+        private static string GetSectionName(string sLine)
+        {
+            if (!sLine.StartsWith("["))
+            {
+                return null;
+            }
+            int nClose = sLine.IndexOf(']');
+            if (nClose > 0)
+            {
+                string sRest = sLine.Substring(nClose + 1).TrimStart();
+                if (sRest.StartsWith(";") || sRest.StartsWith("#"))
+                {
+                    return sLine.Substring(1, nClose - 1).Trim();
+                }
+            }
+            if (sLine.EndsWith("]"))
+            {
+                return sLine.Substring(1, sLine.Length - 2).Trim();
+            }
+            return null;
+        }
     }
 }
